The test harness can only aim the mouse at points on the z = 0 plane. A point nearer the camera, such as an object sitting at the inspection spot 5 in front of the camera, gets the wrong screen position. Tests also have no single way to play a drag. Each test has to press, move and release by hand, and it usually jumps straight to the end point instead of gliding there over frames as a player does.

Tests should be able to aim at any point in front of the camera, click over a point, and drag from one point to another over a chosen number of frames.

Today the harness turns a world point into a mouse position with one fixed scale. That scale, PixelsPerUnit, is 540 / (10 · tan(π/6)). It is the number of screen pixels per world unit at a depth of exactly 10, where the z = 0 plane lies for a camera at z = −10. MouseOver multiplies the point's x and y by that scale and adds 960 and 540. It ignores z completely, and its own comment says it only works for the z = 0 plane.

That is correct for the wires and prefab objects, which all sit on that plane. It is wrong for anything else. The inspector's InspectableLocation is set up at (0, 0, −5), only 5 from the camera, and an object brought there for inspection lives off the plane. At depth 5 a world unit covers twice as many pixels as at depth 10. A test that aims at a point on the side of an inspected object would land halfway to it.

The fix follows from the camera model the harness already assumes. The 540 and the tan(π/6) say the screen is 1080 high with a 30 degree half-angle up and down. The 960 says it is 1920 wide. For a pinhole camera at z = −10 looking along +z, a point at depth d = z + 10 maps to 540 / (d · tan 30°) pixels per unit. MouseOver can compute that per point instead of using a single constant.

I keep the name and signature of MouseOver and generalise its body, rather than adding a second method beside it. Keeping both would leave a method that silently gives wrong answers for off-plane points. Callers that pass z = 0 points keep exactly the pixels they get now. The depth is 0 + 10 = 10 in float, and the scale becomes 540f / (10f · tanf), the same float expression the constant was built from.

Take the wire at (0, 1.5, 0). The old code gives 540 + 1.5 · 93.53 ≈ 680.3 for y and 960 for x, and the new code gives the same. Now take (1, 0, −5). The old code ignores z and gives x ≈ 1053.5. The new code uses depth 5, a scale of ≈ 187.06, and x ≈ 1147.1, which is where that point actually appears.

To make the model readable, I replace the lone PixelsPerUnit with named values: ScreenCentreX, ScreenCentreY, CameraDistance and the tangent of the half field of view. AddInteractionSystem then places the camera at −CameraDistance instead of a bare −10. That keeps the projection and the rig from drifting apart if someone moves the camera. The position is the same (0, 0, −10) as before. I also expose the projection as ScreenPoint, returning an (x, y) tuple. MouseOver uses it, and a test that wants to reason about pixels can use it too. A tuple is plain C# and needs nothing new from the engine stand-in.

Points at or behind the camera have no screen position. Dividing by a depth of zero or less would quietly give infinities or a mirrored position, and a test would then fail somewhere unrelated. ScreenPoint therefore throws ArgumentOutOfRangeException when depth ≤ 0, with a message saying the point is not in front of the camera. The file has no error handling of its own to match, and a thrown exception fails the xunit test at the line that made the mistake.

For dragging, the pieces already exist: MouseOver, Press, Frames and Release. What is missing is the glide. MoveMouse takes a start point, an end point and a number of steps. At each step it moves the mouse to the point a fraction i / steps of the way there and runs one frame, so the last frame sees the mouse exactly over the end point. I interpolate in world space and project each step. For two points at the same depth that is a straight, evenly spaced path on screen, and for points at different depths it follows the line between them in the world. I write the interpolation out with the Vector3 constructor and its x, y and z fields. Those are what the file already uses, so I rely on nothing else from the stand-in's vector type.

DragMouse puts the mouse over the start point, presses the chosen button, glides with MoveMouse and releases. Press runs a frame with the button down over the start, which is where MouseDragObject and InteractionSystem probably pick the object up. Release runs a frame with the button up over the end, which is probably where a snap into a zone happens. So a drag of ten steps runs twelve frames in all.

The method cannot be called Drag, because the protected field Drag already has that name and C# does not allow a method beside it. DragMouse avoids the clash. Its defaults are ten steps and the left button, matching Click's default of button 0.

ClickOver is the small companion: it aims the mouse at a point and then clicks. It is a separate name, not a Click overload, so that Click() and Click(1) keep resolving exactly as they do today. A Click(Vector3, int) overload would be unambiguous for the compiler but easy to misread in a test.

MoveMouse and DragMouse each throw when steps is below one. A zero-step glide would run no frames and would never put the mouse over the end point. A negative count makes no sense at all. One step is valid and means a jump to the end point with a single frame there, which is the closest thing to what tests hand-write today.

The comment on MouseOver describes the z = 0 plane as the only place the mouse can point, and it becomes false. I rewrite it and extend the top comment to say the mouse can be put over any point in front of the camera and that points nearer the camera spread wider on screen. I add a note at the InspectableLocation setup that an inspected object rests off the plane and can still be aimed at. Press, Release, Click and Frames keep their behaviour. So do the scene builders, apart from the camera position now being written through CameraDistance.

A test of the new helpers should check that MouseOver on a z = 0 point gives the same position as before. It should also drag a prefab object with DragMouse onto a zone and assert that it ends up there with AssertNear. Another case should put an object at the inspection spot, aim at a point off centre with depth 5, and see the interaction land on it. Separate cases should check that ScreenPoint of a point at z = −10 or behind it throws, and that DragMouse with zero steps throws before anything is pressed.

@@ -8,12 +8,15 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Builds what a scene holds from the game's own classes, sets their fields as a scene does, runs frames
-// and plays the player's hand. The camera sits 10 in front of the z = 0 plane and looks along z.
+// and plays the player's hand. The camera sits 10 in front of the z = 0 plane and looks along z; the mouse can
+// be put over any point in front of it, and a drag glides the mouse from point to point over several frames.
 public abstract class SceneTest
 {
     protected const int InteractableLayer = 6, SnapLayer = 7;
     protected static readonly AnimationCurve Linear = AnimationCurve.Linear(0, 0, 1, 1);
-    static readonly float PixelsPerUnit = 540 / (10 * (float)System.Math.Tan(System.Math.PI / 6));
+    // The screen is 1920 by 1080 and the camera sees 30 degrees either side of its axis, up and down.
+    const float ScreenCentreX = 960, ScreenCentreY = 540, CameraDistance = 10;
+    static readonly float TanHalfFieldOfView = (float)System.Math.Tan(System.Math.PI / 6);
 
     protected Camera MainCamera;
     protected MouseOrbit Orbit;
@@ -32,9 +35,23 @@
             Host.RunFrame();
     }
 
-    // Puts the mouse over a point of the z = 0 plane.
-    protected static void MouseOver(Vector3 point) =>
-        Host.SetMousePosition(960 + point.x * PixelsPerUnit, 540 + point.y * PixelsPerUnit);
+    // Where a point in front of the camera shows on the screen, in pixels from the bottom left corner.
+    // Points nearer the camera spread wider: a unit at depth 5 covers twice the pixels of one at depth 10.
+    protected static (float x, float y) ScreenPoint(Vector3 point)
+    {
+        var depth = point.z + CameraDistance;
+        if (depth <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(point), "The point is not in front of the camera.");
+        var pixelsPerUnit = ScreenCentreY / (depth * TanHalfFieldOfView);
+        return (ScreenCentreX + point.x * pixelsPerUnit, ScreenCentreY + point.y * pixelsPerUnit);
+    }
+
+    // Puts the mouse over a point in front of the camera, on the z = 0 plane or off it.
+    protected static void MouseOver(Vector3 point)
+    {
+        var (x, y) = ScreenPoint(point);
+        Host.SetMousePosition(x, y);
+    }
 
     protected static void Press(int button)
     {
@@ -51,6 +68,40 @@
     protected static void Click(int button = 0)
     {
         Press(button);
+        Release(button);
+    }
+
+    // Puts the mouse over a point and clicks there.
+    protected static void ClickOver(Vector3 point, int button = 0)
+    {
+        MouseOver(point);
+        Click(button);
+    }
+
+    // Glides the mouse from one point to another, running a frame at each step; the last frame sees the mouse
+    // over the end point.
+    protected static void MoveMouse(Vector3 from, Vector3 to, int steps = 10)
+    {
+        if (steps < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(steps), "A glide takes at least one step.");
+        for (var i = 1; i <= steps; i++)
+        {
+            var t = (float)i / steps;
+            MouseOver(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t,
+                from.z + (to.z - from.z) * t));
+            Frames();
+        }
+    }
+
+    // Drags as a player does: presses the button over one point, glides to another over the given steps and
+    // lets go there. Pressing and letting go each run a frame of their own, so a drag runs steps + 2 frames.
+    protected static void DragMouse(Vector3 from, Vector3 to, int steps = 10, int button = 0)
+    {
+        if (steps < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(steps), "A drag takes at least one step.");
+        MouseOver(from);
+        Press(button);
+        MoveMouse(from, to, steps);
         Release(button);
     }
 
@@ -93,7 +144,7 @@
     {
         MainCamera = Add<Camera>("Main Camera");
         MainCamera.gameObject.tag = "MainCamera";
-        MainCamera.transform.position = new Vector3(0, 0, -10);
+        MainCamera.transform.position = new Vector3(0, 0, -CameraDistance);
         Orbit = MainCamera.gameObject.AddComponent<MouseOrbit>();
         Orbit.target = new GameObject("Orbit Target").transform;
         Orbit.LerpCurve = Linear;
@@ -108,6 +159,8 @@
 
         Inspector = Add<ObjectInspector>("Inspector");
         Inspector.InspectableLocation = new GameObject("Inspectable Location").transform;
+        // An inspected object rests here, 5 in front of the camera and off the z = 0 plane; MouseOver still
+        // finds its points.
         Inspector.InspectableLocation.position = new Vector3(0, 0, -5);
         Inspector.LerpCurve = Linear;
         Inspector.ObjectControl = Twist;
